RecordRange states its starting MaxCount and Skip twice, once where the range is read and again on the properties, and the second statement never has any effect. The code that turns a maximum count into a range is also wordier than it needs to be. Give the starting values one home and simplify this logic, so a later change cannot miss a copy. Every result must stay the same.

The constructor that takes a nullable range asks range.HasValue twice and calls GetValueOrDefault twice, only to say "use this part of the range, or else a default". The defaults are int.MaxValue for MaxCount and 0 for Skip. The two properties repeat the same values as initializers. Property initializers run before the constructor body, and every constructor passes through this one, which assigns both properties unconditionally. The initializers are therefore always overwritten. Someone who changes the default on the property would see no effect, and that is the awkwardness I want gone.

There are two ways to leave a single copy. I could keep the initializers and assign only when a range is present, or keep the assignments and drop the initializers. I prefer the second, because both outcomes for each property then sit on one line: range?.Length ?? int.MaxValue, and range?.Begin ?? 0. The fallback stays next to the comment explaining how HasMaxCount reads it. ExpectedCount keeps its initializer, since the constructor lines I am touching do not assign it and it has no second copy there.

CreateRange is a single switch expression wrapped in a block, with maxCount.Value unpacked in the last arm even though the earlier arms have already dealt with null. An expression body with a typed arm, int count, says the same thing without the unwrapping. It is tempting to go further and let null produce no range at all, so that the constructor's fallback covers it. I am not doing that. Since 10 maps to RangeI(0, 9), the end looks inclusive, so a range from 0 to int.MaxValue probably holds one more element than an int can count. What Length returns there has to be checked in RangeI, and the resulting MaxCount might not be int.MaxValue. Callers read that value directly, for instance through range?.MaxCount ?? int.MaxValue, so the null arm keeps building exactly the range it builds today.

Two inputs show that nothing moves. For a maxCount of 10, the present last arm computes 10 - 1 and gives RangeI(0, 9); the new arm binds count to 10 and gives the same range, whose Length and Begin are then read as before. For a filter and an order with no range, the present conditionals yield int.MaxValue and 0, and the null-coalescing forms yield the same pair. A negative count such as -1 still reaches RangeI(0, -2), so whatever RangeI does with it is unchanged too.

Tests should pin MaxCount and Skip for a missing range, for an explicit range that begins above zero, and for counts of 0, 1 and 10. The null count deserves a case of its own that records today's MaxCount, because that is the value a later simplification is most likely to disturb. The accessors and signatures stay as they are, so callers need no change.

@@ -26,32 +26,31 @@
 	{
 		Filter = filter;
 		Order = order;
-		// With no range at all, MaxCount is int.MaxValue and Skip is 0, which HasMaxCount reads as
-		// no limit.
-		MaxCount = range.HasValue ? range.GetValueOrDefault().Length : int.MaxValue;
-		Skip = range.HasValue ? range.GetValueOrDefault().Begin : 0;
+		// Every constructor ends here, so these are the only starting values. With no range at all,
+		// MaxCount is int.MaxValue and Skip is 0, which HasMaxCount reads as no limit.
+		MaxCount = range?.Length ?? int.MaxValue;
+		Skip = range?.Begin ?? 0;
 	}
 
-	private static RangeI CreateRange(int? maxCount)
+	// Zero gives RangeI.Empty and null gives a range ending at int.MaxValue. Any other count gives
+	// RangeI(0, count - 1), so 10 becomes RangeI(0, 9).
+	private static RangeI CreateRange(int? maxCount) => maxCount switch
 	{
-		// Zero gives RangeI.Empty and null gives a range ending at int.MaxValue. Any other value n
-		// gives RangeI(0, n - 1), so 10 becomes RangeI(0, 9).
-		return maxCount switch
-       {
-           0 => RangeI.Empty,
-           null => new RangeI(0, int.MaxValue),
-           _ => new RangeI(0, maxCount.Value - 1)
-       };
-	}
+		null => new RangeI(0, int.MaxValue),
+		0 => RangeI.Empty,
+		int count => new RangeI(0, count - 1)
+	};
+
 	public IRecordFilter? Filter { get; set; }
 
 	public IRecordOrder? Order { get; set; }
 
-	public int MaxCount { get; set; } = int.MaxValue;
+	// MaxCount and Skip have no initializer: the constructor always assigns both.
+	public int MaxCount { get; set; }
 
 	public int ExpectedCount { get; set; } = 0;
 
-	public int Skip { get; set; } = 0;
+	public int Skip { get; set; }
 
 	public bool HasFilter => Filter != null;
 
